The command builder assumes that the DataRow being saved has exactly the same columns, in the same order, as the table read by the select. Reordered columns or columns the application adds to the DataTable put wrong values into the generated SQL. An UPDATE or DELETE can then compare the key column against another column's value. The WHERE clause can skip or compare the wrong fields. INSERT values can land in the wrong fields. Columns should be matched to the table's fields by name, so that saving works whatever the column order. Columns the table lacks should never be written back.

Today the builder reads the schema once through GetSchemaTable, which records one type code per field in m_FieldTypes and notes the unique field as m_Rowid with its schema position m_RowidOrdinal. Every statement it builds afterwards then reads the current DataRow by position. GetWhereExpression looks up m_FieldTypes[i] for the row's column i. The key value in GetUpdateCommand and GetDeleteCommand is read as m_CurrentDataRow[m_RowidOrdinal]. GetInsertList simply emits the row's values in the row's own order, because no column list is written. The comments say this openly: m_FieldTypes "must match the row's columns in length and order", and the DataRow's column order "must therefore be the same as the table's".

That assumption breaks as soon as the DataTable in the grid is not a literal copy of the select's field list. An application may add a computed or helper column, or the columns may be arranged differently. When that happens, nothing fails loudly. The builder writes plausible-looking but wrong SQL, which is the worst outcome for a data provider.

Take a schema with NAME (C) at position 0 and NOTES (M) at position 1, and a DataRow whose columns are NOTES, NAME. Under the present lines, column 0 (NOTES) is checked against m_FieldTypes[0], which is 'C', so it is compared. Column 1 (NAME) is checked against 'M' and skipped. The WHERE clause becomes "(NOTES='long text')", which compares a memo field and ignores the name. With matching by name, NOTES maps to schema position 1 and is skipped as 'M'. NAME maps to position 0 and is compared, giving "(NAME='Smith')".

The key lookup is worse. Suppose the unique field CUSTNO has a type name of char and sits at schema position 0, and the row has columns NAME, CUSTNO with values Smith and A1. The present code reads m_CurrentDataRow[0] and writes "CUSTNO='Smith'", so the UPDATE or DELETE matches no row, or the wrong one. The new lookup finds the row column whose schema position equals m_RowidOrdinal. That is column 1, which gives "CUSTNO='A1'".

The approach is a map from field name to schema position. It is built in GetSchemaTable alongside m_FieldTypes, so both always describe the same recordset. I use a Hashtable keyed by the upper-cased field name, which needs a System.Collections import. Names are compared without regard to case, because the server's field names and the DataTable's column names may not agree on case. If a field name repeats, which can happen with joins, the first field keeps the name. That matches how DataTable column lookups behave closely enough, and it is deterministic.

One small private method, SchemaOrdinal, turns a row column index into a schema position, or -1 when the table has no such field. A second method, RowKeyIndex, finds which row column carries the row identifier, or -1 if there is no identifier or the row does not carry it. When the row lacks the key, UPDATE and DELETE fall back to the all-columns WHERE expression. That is exactly what they already do when the schema has no unique field, so there is no new statement form. The comment above the rowid branch gains that extra case.

I considered searching the schema DataTable for each column by name instead of keeping a map. But m_DataTable is only assigned in RefreshSchema, while GetSchemaTable(AlraviaRecordset) is public and already sets m_FieldTypes and the rowid fields itself. Keeping the map next to m_FieldTypes in that method means whichever path reads a schema leaves the builder consistent. I also considered writing an explicit column list into INSERT. However, the placeholder texts and the statement shapes are what the server and AlraviaCommand.IsSpecialCommand work with. Changing the INSERT grammar is a protocol risk I do not want to take.

So INSERT keeps its "INSERT INTO t VALUES (...)" form, and GetInsertList does the ordering instead. It builds an array with one slot per schema field, initialised to NULL. It then drops each row value into the slot of its field and joins the slots with commas. Columns the table lacks are left out, and fields the row lacks go out as NULL. Take the schema CUSTNO, NAME, NOTES and a row with columns NAME, CUSTNO, TOTAL holding Smith, A1, 12. Today the statement is "INSERT INTO cust VALUES ('Smith','A1',12)": wrong order and one value too many. Afterwards it is "INSERT INTO cust VALUES ('A1','Smith',NULL)". A field the server requires but the row omits is rejected by the server, which is better than being silently filled with another column's value.

GetUpdateList gets the same treatment. Columns that SchemaOrdinal cannot place are skipped before the original and current values are compared. A changed helper column such as TOTAL therefore never produces "TOTAL=12" in the SET list. The column names written into SET and WHERE remain the DataRow's own column names, as before. They match the field names apart from perhaps case, which the server is presumably indifferent to.

For the case where no schema has been read, m_FieldOrdinals is still null and SchemaOrdinal returns the row's own column index. That keeps the old positional behaviour exactly. GetUpdateList and GetInsertList produce the same text as today, and GetWhereExpression fails on a null m_FieldTypes just as it does today. RowKeyIndex returns -1 when m_RowidOrdinal is negative. In practice m_RowidOrdinal is only ever set together with the map, so that fallback never mixes a real key with positional lookup. One minor difference: a key position beyond the row's columns now falls back to the WHERE expression instead of throwing.

Nothing visible to callers changes in name or signature. The data grid and the tests construct the builder with an adapter and call SetPosition, and the adapter calls RefreshSchema and BuildCommands. The placeholder commands built when no row is set are untouched, as is the DELETE/UPDATE shape. For a DataRow whose columns match the select exactly, which is what the adapter's own fill produces, every generated statement is character for character what it is today. The GetColumnValue formatting, the char quoting of the key and the deleted-row check are all unchanged.

Edge cases remain to keep in mind. A DataRow with no columns known to the schema yields an empty SET list. If every column is unknown or of type M or G, the WHERE expression degenerates to the lone closing bracket it already produces when everything is M or G. I leave that as it is, because it is a separate weakness. A stale map after a failed schema read mirrors the stale m_FieldTypes that exists today.

A test should pin down a DataTable whose columns are reordered relative to the select and which carries one extra application column. SetPosition with an Added row should give VALUES in schema order with NULL for absent fields. A Modified row with a changed extra column should give a SET list without that column. A Deleted-then-built and an updated row should identify by the key column's value found by name. The existing tests that build against adapter-filled tables should keep producing identical statements.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Data.Common;
 using System.Text;
+using System.Collections;
 
 namespace Alravia.Data.UniversalDataProvider
 {
@@ -12,6 +13,7 @@
    private AlraviaDataAdapter m_DataAdapter;
    private System.Data.DataTable m_DataTable;
    private char[] m_FieldTypes;
+   private Hashtable m_FieldOrdinals = null;
    #region Attributes
     /// <summary>AlraviaCommandBuilder.DataAdapter </summary>
    public AlraviaDataAdapter DataAdapter
@@ -223,10 +225,11 @@
         cmd.Append(" WHERE ");
         object o;
         bool ischar;
-        // If the schema found no unique column, the row is identified by comparing the original
-        // values of all searchable columns. Otherwise only the unique column is compared, and its
-        // value is quoted when its type name is "char".
-        if (m_RowidOrdinal < 0)
+        // If the schema found no unique column, or the DataRow does not carry it, the row is
+        // identified by comparing the original values of all searchable columns. Otherwise only
+        // the unique column is compared, and its value is quoted when its type name is "char".
+        int key = RowKeyIndex();
+        if (key < 0)
         {
             o = 0;
             ischar = false;
@@ -234,7 +237,7 @@
         }
         else
         {
-            o = m_CurrentDataRow[m_RowidOrdinal];
+            o = m_CurrentDataRow[key];
             ischar = m_RowidType.ToLower() == "char";
             if (ischar)
             {
@@ -255,6 +258,12 @@
         int i, j = 0;
         for (i = 0; i < m_CurrentDataRow.ItemArray.Length; i++)
         {
+            // Columns that the table does not have, such as ones added to the DataTable by the
+            // application, are never written back.
+            if (SchemaOrdinal(i) < 0)
+            {
+                continue;
+            }
             oldv = m_CurrentDataRow[i, System.Data.DataRowVersion.Original];
             newv = m_CurrentDataRow[i, System.Data.DataRowVersion.Current];
             // Only columns that are found to differ are placed in the SET list, separated by
@@ -304,6 +313,43 @@
         return obj.ToString();
     }
 
+    /// <summary>Find the position in the schema of a column of the current DataRow. Columns are
+    /// matched to fields by name, without regard to case.</summary>
+    /// <param name="column">Column index in the current DataRow</param>
+    /// <returns>The field position in the schema, or -1 if the schema has no such field</returns>
+    private int SchemaOrdinal(int column)
+    {
+        // Without a schema the row's own position is used, as the columns can only be assumed to
+        // be in table order.
+        if (m_FieldOrdinals == null)
+        {
+            return column;
+        }
+        string name = m_CurrentDataRow.Table.Columns[column].ColumnName.ToUpper();
+        object o = m_FieldOrdinals[name];
+        return o == null ? -1 : (int) o;
+    }
+
+    /// <summary>Find the column of the current DataRow that holds the row identifier</summary>
+    /// <returns>The column index in the current DataRow, or -1 if there is no row identifier
+    /// or the DataRow does not carry it</returns>
+    private int RowKeyIndex()
+    {
+        if (m_RowidOrdinal < 0)
+        {
+            return -1;
+        }
+        System.Data.DataColumnCollection cols = m_CurrentDataRow.Table.Columns;
+        for (int i = 0; i < cols.Count; i++)
+        {
+            if (SchemaOrdinal(i) == m_RowidOrdinal)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     /// <summary>Rows are marked for deletion are not updatable. This function checks whether 
     /// the specified is so marked</summary>
     /// <returns>True if the row is marked for deletion</returns>
@@ -332,10 +378,12 @@
         int j = 0;
         for (int i = 0; i < m_CurrentDataRow.ItemArray.Length; i++)
         {
-            // Fields of type 'M' and 'G' are not compared in the WHERE clause. Each remaining
-            // column becomes a bracketed term joined with "and", for example "(A='x') and (B IS NULL)".
-            // m_FieldTypes must match the row's columns in length and order.
-            if (m_FieldTypes[i] != 'M' && m_FieldTypes[i] != 'G')
+            // Fields of type 'M' and 'G' are not compared in the WHERE clause, nor are columns
+            // that the table does not have. Each remaining column becomes a bracketed term joined
+            // with "and", for example "(A='x') and (B IS NULL)". The field type is found by the
+            // column's name, so the row's columns may be in any order.
+            int k = SchemaOrdinal(i);
+            if (k >= 0 && m_FieldTypes[k] != 'M' && m_FieldTypes[k] != 'G')
             {
                 oldv = m_CurrentDataRow[i, System.Data.DataRowVersion.Original];
                 if (j > 0)
@@ -382,8 +430,9 @@
         }
         cmd.Append("INSERT INTO ");
         cmd.Append(m_BaseTableName);
-        // No column list is written, so values are matched to table columns by position. The
-        // DataRow's column order must therefore be the same as the table's.
+        // No column list is written, so values are matched to table columns by position.
+        // GetInsertList places each value at its field's position in the schema, so the DataRow's
+        // column order does not need to be the same as the table's.
         cmd.Append(" VALUES (");
         cmd.Append(GetInsertList());
         cmd.Append(")");
@@ -395,17 +444,30 @@
     private string GetInsertList()
     {
         StringBuilder sql = new StringBuilder();
-        object oldv;
-        int j = 0;
+        // Each value is placed at its field's position in the schema. Fields that the DataRow
+        // does not carry are sent as NULL, and DataRow columns that the table does not have are
+        // left out. Without a schema the DataRow's own order is used.
+        int count = m_FieldOrdinals == null ? m_CurrentDataRow.ItemArray.Length : m_FieldTypes.Length;
+        string[] values = new string[count];
+        for (int k = 0; k < count; k++)
+        {
+            values[k] = "NULL";
+        }
         for (int i = 0; i < m_CurrentDataRow.ItemArray.Length; i++)
         {
-            oldv = m_CurrentDataRow[i, System.Data.DataRowVersion.Current];
-            if (j > 0)
+            int k = SchemaOrdinal(i);
+            if (k >= 0 && k < count)
+            {
+                values[k] = GetColumnValue(m_CurrentDataRow[i, System.Data.DataRowVersion.Current]);
+            }
+        }
+        for (int k = 0; k < count; k++)
+        {
+            if (k > 0)
             {
                 sql.Append(",");
             }
-            sql.Append(GetColumnValue(oldv));
-            j++;
+            sql.Append(values[k]);
         }
         return sql.ToString();
     }
@@ -426,7 +488,10 @@
         cmd.Append(" WHERE ");
         object o;
         bool ischar;
-        if (m_RowidOrdinal < 0)
+        // If the schema found no unique column, or the DataRow does not carry it, the row is
+        // identified by comparing the original values of all searchable columns.
+        int key = RowKeyIndex();
+        if (key < 0)
         {
             o = 0;
             ischar = false;
@@ -434,7 +499,7 @@
         }
         else
         {
-            o = m_CurrentDataRow[m_RowidOrdinal];
+            o = m_CurrentDataRow[key];
             ischar = m_RowidType.ToLower() == "char";
             if (ischar)
             {
@@ -659,12 +724,19 @@
         // The row identifier is reset so that a previous schema's key is never reused.
         m_Rowid = "";
         m_RowidOrdinal = -1;
-        // One type code is stored per field, in field order. GetWhereExpression indexes this array
-        // using the row's column positions.
+        // One type code is stored per field, in field order. m_FieldOrdinals maps each upper-case
+        // field name to its position, so that the DataRow's columns are matched to fields by name.
         m_FieldTypes = new char[rs.FieldCount];
+        m_FieldOrdinals = new Hashtable();
         for (int i = 0; i < rs.FieldCount; i++)
         {
             row = dt.NewRow();
+            // If a field name repeats, the first field with that name is kept.
+            string fieldKey = rs.fieldName(i).ToUpper();
+            if (!m_FieldOrdinals.Contains(fieldKey))
+            {
+                m_FieldOrdinals[fieldKey] = i;
+            }
             row["ColumnName"] = rs.fieldName(i);
             row["ColumnOrdinal"] = i;
             row["ColumnSize"] = rs.fieldWidth(i);
